Rebuilding rows stored with the PNG Average filter only gets the SSE2 path when a pixel is 4 bytes wide. Everything else goes to the scalar loops, including 8-bit RGB, which is among the most common PNG layouts, and 16-bit RGB and RGBA. These widths have the same independent channels inside each pixel, so they should be rebuilt a whole pixel at a time too. Please extend the accelerated decoding to 3, 6 and 8 byte pixels. Rebuilt bytes must match today's for rows of whole pixels, nothing outside the row may be touched, and other widths should stay as they are.

ApplyAverage makes one decision today: if Sse2.IsSupported holds and rowBytes equals 4, the row goes to ApplyAverageSse2, and otherwise it goes to ApplyAverageScalar. The comment above that test says the same, that every width except 4 goes to the scalar loops. So an 8-bit RGB row, a 16-bit RGB row and a 16-bit RGBA row all miss the vector path on a machine that has SSE2.

The Average filter cannot be undone many pixels at a time, because each rebuilt pixel is the left neighbour of the next one. The comment in the 4-byte loop states this: the sum is stored back and reused, so pixels must go left to right. What can run in parallel is the set of bytes inside one pixel, since none of them depends on another. That argument never relies on the width being 4. It holds equally for 3, 6 and 8 bytes, and the number of bytes handled per step is the pixel width, so the widest pixels have the most to gain.

I therefore want one loop per width, each shaped like the existing one: keep the last rebuilt pixel in a register, load the pixel above and the filtered pixel, add the floored average, store. I leave widths 1 and 2 with the scalar code. At one or two bytes per step, moving values in and out of vector registers probably costs as much as the arithmetic it saves, and nothing in the request needs them.

The arithmetic deserves to live in one place. Sse2.Average rounds up, while PNG needs the floor, so the 4-byte loop subtracts the low bit of a XOR b afterwards. Repeating that correction in three more loops invites one of them to drift, so I move it into a small helper, AverageFloor, and have the 4-byte loop call it as well. The operations and their order stay the same there, so that path keeps its results.

The 3-byte width is the one that needs care, because there is no 3-byte scalar move. The tempting trick is to read four bytes and ignore the top one. On the last pixel of a row the index is out_.Length - 3, so a 4-byte read would touch index out_.Length, one past the end. A 4-byte store is worse: it would overwrite the first filtered byte of the next pixel before that pixel is read. I build the value from a two-byte read and a one-byte read instead, and store it the same way, so each step touches exactly three bytes.

Six bytes have the same problem and the same answer, with a four-byte part and a two-byte part combined into a long. Eight bytes fit a long directly. For both I use Vector128.CreateScalarUnsafe and Vector128.ToScalar rather than the 64-bit conversion intrinsics, because those belong to Sse2.X64 and would need a separate support check in a 32-bit process. CreateScalarUnsafe leaves the upper half of the vector undefined, which is harmless: byte adds, subtracts and averages never carry between lanes, and only the low half is ever written back.

A worked RGB example shows that the results agree. Take filtered pixels (10, 20, 30) and (5, 5, 5), with (3, 4, 255) and (4, 7, 255) in the row above. The first pixel has no left neighbour, so its predictors are 1, 2 and 127 and it becomes (11, 22, 157). For the second, the left and up sums are 15, 29 and 412, which halve to 7, 14 and 206, giving (12, 19, 211). Today a 3-byte row is sent to the scalar loops, whose Average is (a + b) >> 1 computed in int, and those are the values that formula gives.

Under the new loop the left pixel starts as Vector128<byte>.Zero, which gives the first pixel its zero neighbour without a special case. Sse2.Average of 0 and 255 is 128, the XOR has its low bit set, and the correction brings it to 127. In the second pixel, 11 and 4 average to 8 and are corrected to 7, 22 and 7 give 15 and then 14, and 157 and 255 give 206 with no correction because the low bits match. The pixels come out as (11, 22, 157) and (12, 19, 211) again, in two steps rather than six.

The loop bound matters as much as the arithmetic. Index 0 is the filter-type byte, so each loop starts at 1 and continues while i plus the width is at most out_.Length. For a row of 1 + 3n bytes that is exactly n steps, and the last one ends on the last byte. A row holding only the filter byte runs no steps at all. The 6 and 8 byte loops follow the same rule with their own widths.

That bound does mean that a trailing fragment smaller than a pixel would be left as it is, whereas the scalar code probably carries on to the end of the row. I accept that because a well-formed PNG row at these widths always contains whole pixels: every one of them has a bit count per pixel that is a multiple of eight. A comment on the 3-byte loop says that the row is expected to be whole pixels, so the assumption is written down rather than implied.

For the choice between loops I use a switch on rowBytes inside a single Sse2.IsSupported test. The alternative, a generic loop taking the width as a parameter, would need either a width test on every pixel or byte-wise copying, and both eat into the gain. Any width without a case falls out of the switch and reaches ApplyAverageScalar, as does every width when SSE2 is missing, so the fallback stays in one place.

I do not mark the three new loops for aggressive inlining, even though the methods around them are. ApplyAverage itself is inlined into its callers, and pulling four loops into each call site would bloat them to save one call per row. The small load, store and averaging helpers run once or more per pixel, so those do carry the attribute.

Nothing changes for code that calls in. ApplyAverage keeps its name, parameters and accessibility, and the new loops are private. The decoder reaches this filter name through AverageFilter.AverageInstance with GetRowSize and Apply, which are not members I touch. The only effect I expect a caller to notice is speed on the three widths, and I have not measured how large that is.

A test should compare the rebuilt row with a plain reference that applies floor((left + up) / 2) byte by byte, for widths 1, 2, 3, 4, 6 and 8. It should cover rows of one pixel, two pixels and a longer odd count, with 0, 255 and neighbours of differing parity so that the rounding correction is exercised. It should also place the row inside a larger buffer with known bytes on either side and check that they survive, together with the filter-type byte, since a careless 3 or 6 byte store would show up there first.

@@ -3,6 +3,7 @@
  * floor((left + up) / 2). The left neighbour is the byte rowBytes earlier and counts as zero for
  * the first pixel. ApplyAverage rebuilds a filtered row in place, taking the left value from bytes
  * it has already rebuilt in out_; here down shares out_'s layout, with a leading filter-type byte.
+ * With SSE2 it rebuilds pixels of 3, 4, 6 and 8 bytes one whole pixel per step.
  * ReconstructWithSum filters the unprefixed src row against the unprefixed prior row into dst and
  * also totals the residual magnitudes. It picks an AVX2, SSE2 or scalar path at run time and
  * finishes any leftover bytes with scalar code.
@@ -18,12 +19,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ApplyAverage(Span<byte> out_, Span<byte> down, int rowBytes)
     {
-        // The vector path handles only 4-byte pixels, one pixel per step; every other width goes
-        // to the scalar loops.
-        if (Sse2.IsSupported && rowBytes == 4)
-            ApplyAverageSse2(out_, down);
-        else
-            ApplyAverageScalar(out_, down, rowBytes);
+        // The vector paths handle 3, 4, 6 and 8 byte pixels, one pixel per step; every other width
+        // goes to the scalar loops.
+        if (Sse2.IsSupported)
+        {
+            switch (rowBytes)
+            {
+                case 3:
+                    ApplyAverageSse2Pixel3(out_, down);
+                    return;
+                case 4:
+                    ApplyAverageSse2(out_, down);
+                    return;
+                case 6:
+                    ApplyAverageSse2Pixel6(out_, down);
+                    return;
+                case 8:
+                    ApplyAverageSse2Pixel8(out_, down);
+                    return;
+            }
+        }
+
+        ApplyAverageScalar(out_, down, rowBytes);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -50,11 +67,7 @@
 
             a = Vector128.AsByte(Sse2.ConvertScalarToVector128Int32(Unsafe.As<byte, int>(ref outByte)));
 
-            // Sse2.Average rounds up, (a + b + 1) >> 1, so subtracting the low bit of a XOR b
-            // gives the floor: for 3 and 4 it yields 4 - 1 = 3.
-            var avg = Sse2.Average(c_a, b);
-            var fixup = Sse2.And(Sse2.Xor(c_a, b), _1);
-            avg = Sse2.Subtract(avg, fixup);
+            var avg = AverageFloor(c_a, b, _1);
 
             // The sum is the rebuilt pixel, stored back and reused as the next left neighbour, so
             // pixels must be processed left to right.
@@ -64,6 +77,64 @@
 
             length -= 4;
             i += 4;
+        }
+    }
+
+    // 8-bit RGB. The row is expected to be the filter-type byte followed by whole pixels.
+    static void ApplyAverageSse2Pixel3(Span<byte> out_, Span<byte> down)
+    {
+        ref byte outRef = ref MemoryMarshal.GetReference(out_);
+        ref byte downRef = ref MemoryMarshal.GetReference(down);
+
+        // a is the rebuilt pixel to the left, zero before the first one.
+        Vector128<byte> a = Vector128<byte>.Zero;
+        var _1 = Vector128.Create((byte)1);
+        for (nint i = 1; i + 3 <= out_.Length; i += 3)
+        {
+            ref byte outByte = ref Unsafe.Add(ref outRef, i);
+            var b = Vector128.AsByte(Sse2.ConvertScalarToVector128Int32(LoadPixel3(ref Unsafe.Add(ref downRef, i))));
+            var x = Vector128.AsByte(Sse2.ConvertScalarToVector128Int32(LoadPixel3(ref outByte)));
+
+            a = Sse2.Add(x, AverageFloor(a, b, _1));
+            StorePixel3(ref outByte, Sse2.ConvertToInt32(Vector128.AsInt32(a)));
+        }
+    }
+
+    // 16-bit RGB; PNG filters work on bytes, so the two halves of a sample are independent.
+    static void ApplyAverageSse2Pixel6(Span<byte> out_, Span<byte> down)
+    {
+        ref byte outRef = ref MemoryMarshal.GetReference(out_);
+        ref byte downRef = ref MemoryMarshal.GetReference(down);
+
+        Vector128<byte> a = Vector128<byte>.Zero;
+        var _1 = Vector128.Create((byte)1);
+        for (nint i = 1; i + 6 <= out_.Length; i += 6)
+        {
+            ref byte outByte = ref Unsafe.Add(ref outRef, i);
+            var b = Vector128.AsByte(Vector128.CreateScalarUnsafe(LoadPixel6(ref Unsafe.Add(ref downRef, i))));
+            var x = Vector128.AsByte(Vector128.CreateScalarUnsafe(LoadPixel6(ref outByte)));
+
+            a = Sse2.Add(x, AverageFloor(a, b, _1));
+            StorePixel6(ref outByte, Vector128.ToScalar(Vector128.AsInt64(a)));
+        }
+    }
+
+    // 16-bit RGBA. Only the low 64 bits of each vector carry data.
+    static void ApplyAverageSse2Pixel8(Span<byte> out_, Span<byte> down)
+    {
+        ref byte outRef = ref MemoryMarshal.GetReference(out_);
+        ref byte downRef = ref MemoryMarshal.GetReference(down);
+
+        Vector128<byte> a = Vector128<byte>.Zero;
+        var _1 = Vector128.Create((byte)1);
+        for (nint i = 1; i + 8 <= out_.Length; i += 8)
+        {
+            ref byte outByte = ref Unsafe.Add(ref outRef, i);
+            var b = Vector128.AsByte(Vector128.CreateScalarUnsafe(Unsafe.As<byte, long>(ref Unsafe.Add(ref downRef, i))));
+            var x = Vector128.AsByte(Vector128.CreateScalarUnsafe(Unsafe.As<byte, long>(ref outByte)));
+
+            a = Sse2.Add(x, AverageFloor(a, b, _1));
+            Unsafe.As<byte, long>(ref outByte) = Vector128.ToScalar(Vector128.AsInt64(a));
         }
     }
 
@@ -233,4 +304,40 @@
         // Computed in int, so 255 + 255 = 510 halves to 255 without wrapping.
         return (a + b) >> 1;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static Vector128<byte> AverageFloor(Vector128<byte> a, Vector128<byte> b, Vector128<byte> one)
+    {
+        // Sse2.Average rounds up, (a + b + 1) >> 1, so subtracting the low bit of a XOR b
+        // gives the floor: for 3 and 4 it yields 4 - 1 = 3.
+        return Sse2.Subtract(Sse2.Average(a, b), Sse2.And(Sse2.Xor(a, b), one));
+    }
+
+    // The 3 and 6 byte moves are split in two so that they never touch the next pixel or run past
+    // the end of the row.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static int LoadPixel3(ref byte source)
+    {
+        return Unsafe.As<byte, ushort>(ref source) | (Unsafe.Add(ref source, 2) << 16);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static void StorePixel3(ref byte target, int value)
+    {
+        Unsafe.As<byte, ushort>(ref target) = (ushort)value;
+        Unsafe.Add(ref target, 2) = (byte)(value >> 16);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static long LoadPixel6(ref byte source)
+    {
+        return Unsafe.As<byte, uint>(ref source) | ((long)Unsafe.As<byte, ushort>(ref Unsafe.Add(ref source, 4)) << 32);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static void StorePixel6(ref byte target, long value)
+    {
+        Unsafe.As<byte, uint>(ref target) = (uint)value;
+        Unsafe.As<byte, ushort>(ref Unsafe.Add(ref target, 4)) = (ushort)(value >> 32);
+    }
 }
